Creating a device module or an application from a null descriptor fails with a bare NullReferenceException, while creating a device from null already gives a clear ArgumentNullException. A descriptor of any of the three kinds that arrives without its identity data also ends in a NullReferenceException, which says neither which descriptor was at fault nor what it lacked. A null descriptor should be reported as ArgumentNullException in all three cases. Missing identity data should be reported as an ArgumentException that names the parameter, the kind of descriptor and the missing data. Valid descriptors must give the same elements as today.

Three creation methods take their display name from a descriptor: CreateDevice and CreateDeviceModule read Identity.ProductName, and CreateDeviceApplication reads ApplicationIdentity.Name. Each of these is a chain of two dereferences inside an object initializer. Only the first link of one chain is protected, because CreateDevice tests lxdDevice for null and throws ArgumentNullException. The other two methods go straight from the Enter trace to the initializer.

The result is uneven. CreateDevice(null) gives an ArgumentNullException that names lxdDevice. CreateDeviceModule(null) and CreateDeviceApplication(null) give a NullReferenceException with no parameter name at all. The second link is unprotected everywhere: an LXDDevice whose Identity is null passes the existing check and then fails on ProductName with the same anonymous exception. Someone reading that failure cannot tell a missing descriptor from an incomplete one.

The two situations deserve different exceptions. A null argument is what ArgumentNullException is for, and CreateDevice already sets that convention, so I repeat the same two-line check in the other two methods. A descriptor that exists but has no identity is an argument with unusable content, so a plain ArgumentException fits. Throwing ArgumentNullException there would be misleading, since the argument itself is not null. As ArgumentNullException derives from ArgumentException, a caller that wants to treat both alike can catch the one base type.

For the missing identity I want one wording shared by the three methods, so the test goes into a small private helper, EnsureIdentity. It takes the identity as object, which lets it serve whatever types the three identity properties have. It also takes the property name, the descriptor and the parameter name. The null check on the descriptor stays inline, because the identity can only be read once the descriptor is known to exist, and because that is how CreateDevice is already written.

The message includes the runtime type of the descriptor. This matters most for modules: the parameter is declared as LXDDeviceModuleBase, so its static type says little about which sort of module is broken, whereas GetType().Name gives the concrete class. The property name differs too, Identity for devices and modules and ApplicationIdentity for applications, and passing it through nameof keeps the text in step with the code.

Take a descriptor whose runtime type is LXDDevice and whose Identity is null. Today CreateDevice gets past its check and throws NullReferenceException while filling in DisplayName. With the new lines it throws ArgumentException with the parameter name lxdDevice and a message that begins "The LXDDevice has no Identity data, so the new element cannot be given a name." An LXDDevice whose ProductName is "Rack A" yields a device with DisplayName "Rack A" both before and after, and its SystemName is still set from its Id.

I considered falling back to an empty or placeholder name when the identity is missing. That would put a node into the project tree that looks legitimate but has lost the data it was meant to represent, and the fault would surface much later, if at all. It would also turn a call that fails now into one that succeeds, which is a larger change in behaviour than a clearer failure. For a similar reason I leave a null or empty ProductName or Name alone: today it simply ends up in DisplayName without an exception from these methods, and refusing it could break descriptors that currently load.

Tracing needs a little care. The null check in CreateDevice deliberately runs after the Enter trace, and I put the new checks in the same position, so the trace still records the attempt and its input. A rejected call then has an Enter with no matching Leave, which is already the case for CreateDevice(null) and for every NullReferenceException today. Calling LeaveService on the failure path would mean passing an element that was never built, so I don't do it. The header comment says that the methods bracket their work with Enter and Leave, so I add the rejection rule there to make the exception to it explicit.

On the caller side, the factory is registered as the IObjectFactory service and ProjectManager holds it through that interface, and no signature changes. The only visible difference is the exception type on calls that already fail. Code that deliberately catches NullReferenceException around these methods would notice; that is unlikely, but it still has to be checked.

Tests should pin down each of the three methods with a null descriptor, expecting ArgumentNullException and the right ParamName. Each also needs a descriptor without identity data, expecting exactly ArgumentException, the right ParamName, and a message containing the descriptor's type name and the property name. For modules the descriptor should be an instance of a derived class, so that the test proves the concrete type is reported and not the base. One valid descriptor per method should confirm that DisplayName is still taken from the same place.

@@ -5,6 +5,10 @@
  * Every creation method except CreateProject brackets its work with tracing Enter and Leave calls,
  * passing the input in and the new element out. Display names come either from the caller or from
  * the identity data of the given descriptor.
+ *
+ * A descriptor that is null, or that carries no identity data, is rejected with an argument
+ * exception that names the parameter. The check runs after the Enter trace and before any element
+ * is built, so a rejected call leaves an Enter without a Leave.
  */
 using System;
 using Lanrovel.Engineering;
@@ -40,6 +44,11 @@
             return new Project() {DisplayName = displayName};
         }
 
+        /// <summary>
+        /// The device is named after the product name in the descriptor's identity data.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The descriptor is null.</exception>
+        /// <exception cref="ArgumentException">The descriptor has no identity data.</exception>
         public IDevice CreateDevice(LXDDevice lxdDevice)
         {
             tracing.EnterService(lxdDevice);
@@ -48,9 +57,12 @@
             if (lxdDevice == null)
                 throw new ArgumentNullException(nameof(lxdDevice));
 
+            var identity = lxdDevice.Identity;
+            EnsureIdentity(identity, nameof(lxdDevice.Identity), lxdDevice, nameof(lxdDevice));
+
             var device = new Device()
                              {
-                                 DisplayName = lxdDevice.Identity.ProductName,
+                                 DisplayName = identity.ProductName,
                              };
             // Id is already set by the ProjectElement constructor here, so SystemName starts equal
             // to the GUID string. Both stay settable afterwards and can diverge.
@@ -60,28 +72,50 @@
             return device;
         }
 
+        /// <summary>
+        /// The module is named after the product name in the descriptor's identity data.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The descriptor is null.</exception>
+        /// <exception cref="ArgumentException">The descriptor has no identity data.</exception>
         public IDeviceModule CreateDeviceModule(LXDDeviceModuleBase lxdDeviceModule)
         {
             tracing.EnterService(lxdDeviceModule);
 
+            if (lxdDeviceModule == null)
+                throw new ArgumentNullException(nameof(lxdDeviceModule));
+
+            var identity = lxdDeviceModule.Identity;
+            EnsureIdentity(identity, nameof(lxdDeviceModule.Identity), lxdDeviceModule, nameof(lxdDeviceModule));
+
             var deviceModule = new DeviceModule()
                                    {
-                                       DisplayName = lxdDeviceModule.Identity.ProductName,
+                                       DisplayName = identity.ProductName,
                                    };
 
             tracing.LeaveService(deviceModule);
             return deviceModule;
         }
 
+        /// <summary>
+        /// The application is named after the name in the descriptor's application identity.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The descriptor is null.</exception>
+        /// <exception cref="ArgumentException">The descriptor has no identity data.</exception>
         public IApplication CreateDeviceApplication(LXDApplication lxdApplication)
         {
             tracing.EnterService(lxdApplication);
+
+            if (lxdApplication == null)
+                throw new ArgumentNullException(nameof(lxdApplication));
+
+            var identity = lxdApplication.ApplicationIdentity;
+            EnsureIdentity(identity, nameof(lxdApplication.ApplicationIdentity), lxdApplication, nameof(lxdApplication));
 
             // The application's name comes from ApplicationIdentity.Name, not from a product name
             // as for devices and modules.
             var lxdDeviceApplication = new Application()
                                            {
-                                               DisplayName = lxdApplication.ApplicationIdentity.Name,
+                                               DisplayName = identity.Name,
                                            };
 
             tracing.LeaveService(lxdDeviceApplication);
@@ -120,5 +154,23 @@
             tracing.LeaveService(device);
             return device;
         }
+
+        /// <summary>
+        /// Rejects a descriptor whose identity data is missing. The message gives the runtime type,
+        /// because a module descriptor arrives typed only as its base class.
+        /// </summary>
+        /// <param name="identity">The identity data read from the descriptor, possibly null.</param>
+        /// <param name="identityName">The descriptor property that the data was read from.</param>
+        /// <param name="descriptor">The descriptor itself, already known not to be null.</param>
+        /// <param name="paramName">The parameter through which the descriptor was passed in.</param>
+        private static void EnsureIdentity(object identity, string identityName, object descriptor, string paramName)
+        {
+            if (identity != null)
+                return;
+
+            throw new ArgumentException(
+                $"The {descriptor.GetType().Name} has no {identityName} data, so the new element cannot be given a name.",
+                paramName);
+        }
     }
 }
